The time-range input accepts a range whose end lies before its start, such as 22:00-06:00, and hands it to the page like any other. That suits overnight shifts, but a page that filters within one day gets a range that can match nothing, and the user sees no hint why. Please add an opt-in Boolean parameter, SameDayOnly. When it is set, a reversed range is not reported, the typed text stays, and the input is visibly marked with a short explanation on hover. Equal times remain valid. Pages that do not set it must behave as today.

The change handler takes the input's text, splits it on the hyphen, and raises ValueChanged whenever there are at least two parts and the first two both parse as TimeSpan. Nothing compares the two results. The order of start and end is therefore never looked at, and the receiving page has to notice on its own that the end comes first.

Take "22:00-06:00". Under the present lines the parts are "22:00" and "06:00", both parse, and the callback receives (22:00:00, 06:00:00). For a shift that runs past midnight that is exactly right. For a page that asks for records between two times on one day, it is a condition no record can satisfy, and the user probably just sees an empty result.

Because both readings are legitimate, I cannot simply refuse reversed ranges everywhere. The component does not know which meaning its page has, so the page has to say so. A Boolean parameter that defaults to false fits the way IsDisabled already works, and it leaves every page that does not set it with the same callbacks it gets now. I call it SameDayOnly, since that states the meaning for the page rather than the mechanics of the comparison.

Swapping the two times would be the other obvious answer. I decide against it: someone who types 22:00-06:00 may have meant an overnight range, and turning it into 06:00-22:00 silently selects a completely different part of the day. Refusing the range and showing why is safer. Refusal without a sign would be poor, though, because the text would sit in the box while the page still works with the previous range. So the marking is part of the feature and not an extra.

For the marking I need to know at render time whether the current text is reversed. I could keep a flag that the handler sets, but the flag could drift from the text: the page can pass a new Value at any time without the handler running. Deriving the answer from Value avoids that. It also means a reversed Value supplied by the page is marked on the first render, and the mark goes away as soon as the text is replaced.

That derivation needs the same parsing the handler does, so I move the split and the two TryParse calls into one private helper and let both sides use it. The conditions stay as they are: empty pieces dropped, at least two parts, the first two parsed in order. The one addition is a check for blank text, because rendering can happen while Value is still null, and calling Split on null would throw. The handler then asks whether the text is reversed before it parses and reports. The text is parsed twice on a change, which costs nothing that matters for one short string and keeps the ordering rule in a single place.

With the option set, "22:00-06:00" now raises no callback, and the input renders with the is-invalid class, aria-invalid set to "true" and a title saying that the end may not be earlier than the start. "08:00-17:30" still gives (08:00:00, 17:30:00) and no mark. With the option left off, "22:00-06:00" still gives (22:00:00, 06:00:00), and the two new attributes are null, so Blazor leaves them off and the class string is the same as before.

The boundaries deserve care. The comparison is strict, so "08:00-08:00" counts as a valid range and is reported. An end of "00:00" is read as the start of the day, so "22:00-00:00" is reversed under the option; TimeSpan does not parse "24:00" either, so a same-day range has to end at 23:59 at the latest when typed in hours and minutes. I put that in the parameter's comment, because a page author will meet it. Text that does not parse is neither reported nor marked, which keeps the mark tied to the one thing its message explains.

Two things outside this component still have to be checked. The is-invalid class follows the same Bootstrap naming as form-control, so it is probably styled, but the look should be confirmed with the picker's own styles. Also, Blazor rewrites the whole class attribute when the mark appears or goes, so if the script behind the picker puts classes of its own on the input, they would be lost at that moment. This can only arise on pages that switch the option on.

Tests should pin down the default first: a reversed range with the option off still raises the callback with both times in the typed order. With the option on, the same text should raise nothing, keep the text and carry the mark, and a following "08:00-17:30" should raise the callback and drop the mark. Equal times, a null Value on first render, and a reversed Value coming in from the page complete the set.

@@ -2,7 +2,8 @@
  * Wraps a text input that a global JS function, renderDateTime, turns into a time-range picker
  * after the first render. The input is located by a per-instance id. When the input changes, its
  * text is split on "-" into a start and an end TimeSpan and passed to ValueChanged as a tuple.
- * Cleared text reports (00:00:00, 00:00:00).
+ * Cleared text reports (00:00:00, 00:00:00). With SameDayOnly set, a range whose end lies before
+ * its start is marked on the input and not reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,15 @@
         [Parameter]
         public bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// Set this when the range must lie within one day. A range whose end is before its start
+        /// is then marked as invalid and not passed to ValueChanged. Equal times are accepted. An
+        /// end of 00:00 means the start of the day, so the latest end in hours and minutes is
+        /// 23:59. When not set, a reversed range such as 22:00-06:00 is reported as typed.
+        /// </summary>
+        [Parameter]
+        public Boolean SameDayOnly { get; set; }
+
         private String ReadOnlyStr
         {
             get
@@ -69,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// True when SameDayOnly forbids the current text. It is worked out from Value each time,
+        /// so it also covers a Value set by the parent.
+        /// </summary>
+        private Boolean IsReversed
+        {
+            get
+            {
+                return this.SameDayOnly
+                    && TryParseRange(this.Value, out var start, out var end)
+                    && end < start;
+            }
+        }
+
+        /// <summary>
+        /// Example: "08:00-17:30" splits into "08:00" and "17:30", giving 08:00:00 and 17:30:00.
+        /// Returns false for blank text, for fewer than two parts, and for a part TimeSpan cannot
+        /// parse.
+        /// </summary>
+        private static Boolean TryParseRange(String text, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var arr = text.Split("-", StringSplitOptions.RemoveEmptyEntries);
+            return arr.Length >= 2 && TimeSpan.TryParse(arr[0], out start) && TimeSpan.TryParse(arr[1], out end);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -93,11 +134,9 @@
             }
             else
             {
-                // Example: "08:00-17:30" splits into "08:00" and "17:30", giving (08:00:00,
-                // 17:30:00). Text with fewer than two parts, or a part TimeSpan cannot parse,
-                // raises no callback.
-                var arr = this.Value.Split("-", StringSplitOptions.RemoveEmptyEntries);
-                if (arr.Length >= 2 && TimeSpan.TryParse(arr[0], out var start) && TimeSpan.TryParse(arr[1], out var end))
+                // Text that is not a range, or a reversed range under SameDayOnly, raises no
+                // callback.
+                if (!this.IsReversed && TryParseRange(this.Value, out var start, out var end))
                 {
                     await this.ValueChanged.InvokeAsync((start, end));
                 }
@@ -107,18 +146,21 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var reversed = this.IsReversed;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "select datetime-picker");
             builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "class", "dropdown-toggle form-control datetime-picker-input");
+            builder.AddAttribute(3, "class", "dropdown-toggle form-control datetime-picker-input" + (reversed ? " is-invalid" : ""));
             builder.AddAttribute(4, "placeholder", " - ");
             builder.AddAttribute(5, "value", this.Value);
             builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeValue));
             builder.AddAttribute(7, "id", this.Id);
             builder.AddAttribute(8, "readonly", this.ReadOnlyStr);
             builder.AddAttribute(9, "disabled", this.Disabled);
+            builder.AddAttribute(10, "aria-invalid", reversed ? "true" : null);
+            builder.AddAttribute(11, "title", reversed ? "结束时间不能早于开始时间" : null);
             builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n    <i class=\"datetime-picker-bar fa-regular fa-calendar-days\"></i>");
+            builder.AddMarkupContent(12, "\r\n    <i class=\"datetime-picker-bar fa-regular fa-calendar-days\"></i>");
             builder.CloseElement();
         }
     }
